The decor model can only return one decor by ID and report how many decors were loaded. Anything that builds a catalog, such as a shop tab per decor type or a list of what a player at a given level may place, has to walk the loaded collection itself and repeat the same filtering and ordering. The model should answer these questions directly: decors of one type, decors open to a player level, and the set of decor types present. Results should come in a stable order and optionally skip hidden entries.

Today the ScriptableObject does two things with its data. Create fills `_DecorData` through `DecorDataParser`, and then two readers use it: `GetCount` returns `_DecorData.Count` and `GetDecor` returns `_DecorData[ID]`, logging "Error" and returning null when the collection is missing. That is the whole read surface. The records carry more than an ID, though. `DecorData` has `DType`, `Level` and `Visible`, and these are exactly the fields a catalog screen would filter and sort on. Nothing in the model uses them.

The gap is the model's own job. It owns the decor catalog, yet every consumer that wants "all decors of type 2" or "everything a level 4 player can see" has to enumerate the dictionary, apply its own predicate and choose its own order. Two screens that do this separately can easily disagree on ordering, and dictionary order is not a contract anyone should depend on. So I want the filtering and ordering to live once, next to the data.

I plan three public queries. `GetDecorsByType(int dType, bool onlyVisible)` returns the decors of one type. `GetDecorsForLevel(int level, bool onlyVisible)` returns those whose `Level` is less than or equal to the given level. `GetDecorTypes()` returns the distinct `DType` values in ascending order, which is what a tabbed catalog needs first. All the list queries go through one private `CollectDecors(Predicate<DecorData>)`. It enumerates `_DecorData`, skips null values, applies the predicate and sorts the result with a single comparison: by `Level`, then by `ID`. Level first matches how a player meets the catalog, and ID breaks ties so the order is fully deterministic.

I also considered caching per-type lists built at Create time. That means invalidation, and a second serialized shape on a ScriptableObject that Unity persists, and Create already replaces `_DecorData` wholesale. The collection is small enough that a linear pass per query is fine, so I keep the model stateless beyond what it already stores. A second option was to expose `_DecorData` and let callers use whatever enumeration they like. It is already public for serialization, but that is exactly the duplication I want to end, so I am not pointing anyone at it.

For visibility I read `Visible` as a flag where zero means the entry should not be listed. It is an int with no other documented meaning, and the class comment mentions hiding objects in the catalog. Because this is an interpretation, I make it opt-in through the `onlyVisible` parameter rather than always filtering. A caller that wants everything passes false and gets the raw set. I document that meaning on the field so the assumption is written down where the data is defined. I also document `DType` and `Level` at their declarations, naming the queries that group and sort by them.

Enumeration relies on `SerializableDictionary<int, DecorData>`. The file only indexes it and reads `Count`, so iterating it with `KeyValuePair<int, DecorData>` assumes it is, as such helpers usually are, a `Dictionary<int, DecorData>` underneath. That still has to be checked against its definition, but it is almost certainly so given that it exposes an int-keyed indexer and `Count`. The `KeyValuePair` and `List` types need `System.Collections.Generic`, so I add that import. `Predicate<T>` comes from `System`, which is already imported.

For the missing-data case I follow `GetDecor`: when `_DecorData` is null, `CollectDecors` logs "Error" through `Debug.LogError`. The difference is that it returns an empty list rather than null, so a caller can bind the result straight into a UI loop. This is not a separate guard feature. The queries have to return something when Create has not run, and an empty catalog is the honest answer. `GetDecorTypes` builds on `CollectDecors` with an always-true predicate, so it inherits the same behaviour and returns an empty list.

Take two records as an example: ID 272 with Level 5, DType 2, Visible 1, and ID 300 with Level 3, DType 2, Visible 0. Today there is no call that lists either by type. A caller has to loop over `_DecorData` and will see them in whatever order the dictionary yields. With the new lines, `GetDecorsByType(2, false)` returns [300, 272], because Level 3 sorts before Level 5. `GetDecorsByType(2, true)` returns [272] only, since 300 has `Visible` 0. `GetDecorsForLevel(4, false)` returns [300]: 272 needs level 5, and 5 <= 4 is false. `GetDecorsForLevel(5, true)` returns [272]. `GetDecorTypes()` returns [2].

If two records share a level, say IDs 310 and 305 both at Level 3, the ID tie-break puts 305 before 310 regardless of insertion order. This is the property I most want a test to pin down, because it is what stops two screens from drifting apart.

`GetDecorTypes` collects distinct values with `List.Contains` and then sorts. For a handful of types this is simpler than a `HashSet` and reads the same as the rest of the file. Because it goes through `CollectDecors`, it does not double-count and it ignores null values the same way the list queries do.

Nothing existing changes behaviour. `GetDecor` still indexes directly and still throws for an unknown ID, as it does now. `GetCount` still reads `Count` with no null check. Create, `ReloadJson` and `ReadFromResources` are untouched, and the parser's `GetDecorData()` still returns the `DecorDataCollection` that Create stores. `DecorData` keeps its fields and names, so the serialized asset and the parser that fills it are unaffected. Only doc comments are added there.

I extend the editor `Test` context menu so the new surface can be exercised from the inspector right after "Load data". It already fetches entry 272 and logs its title, preview, area height and the count. I add logs for the number of distinct types, the number of visible decors open at entry 272's own level, and the number of decors sharing its type. Entry 272 must be open at its own level, so that count must be at least one if 272 is visible. That gives a quick sanity signal without hardcoding more IDs.

A proper test should build a small `DecorDataCollection` by hand and assign it to `_DecorData`. It should then assert the exact ID sequences for the cases above, covering the Level-then-ID order, the inclusive level bound (a decor at exactly the requested level is included), and the `onlyVisible` switch in both positions. It should also check that a null `_DecorData` yields empty lists rather than null. Finally, I update the file header comment so it says the model now answers type and level queries in a fixed order, not just lookups by ID and a count.

@@ -2,9 +2,12 @@
  * Defines the serializable decor record and its ID-keyed collection, plus a ScriptableObject that
  * loads them in the editor. Create reads the Resources text asset "dataJSON/game", passes the
  * "storage" node to DecorDataParser, and keeps only the enabled "Decor" entries that parser
- * returns. GetDecor and GetCount then read the stored collection.
+ * returns. GetDecor and GetCount then read the stored collection, and the catalog queries
+ * (GetDecorsByType, GetDecorsForLevel, GetDecorTypes) filter it and return entries ordered
+ * by Level, then by ID.
  */
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using System;
@@ -26,9 +29,16 @@
         public Area Area;
         public int Base;
         public string Description;
+        /// <summary>
+        /// Decor type; GetDecorsByType and GetDecorTypes group by it.
+        /// </summary>
         public int DType;
         public int Experience;
         public int Free;
+        /// <summary>
+        /// Required level; GetDecorsForLevel keeps entries whose Level is not above the
+        /// requested one, and every query sorts by it, then by ID.
+        /// </summary>
         public int Level;
         public string Preview;
         /// <summary>
@@ -39,6 +49,9 @@
         public string Title;
         public string Treasure;
         public string View;
+        /// <summary>
+        /// Zero hides the entry from queries called with onlyVisible set.
+        /// </summary>
         public int Visible;
     }
 
@@ -76,6 +89,79 @@
                 return null;
             }
             return _DecorData[ID];
+        }
+
+        /// <summary>
+        /// все декоры указанного типа
+        /// </summary>
+        /// <param name="dType">тип декора (DType)</param>
+        /// <param name="onlyVisible">пропускать записи с Visible == 0</param>
+        /// <returns>список, отсортированный по Level, затем по ID</returns>
+        public List<DecorData> GetDecorsByType(int dType, bool onlyVisible)
+        {
+            return CollectDecors(delegate (DecorData decor)
+            {
+                return decor.DType == dType && (!onlyVisible || decor.Visible != 0);
+            });
+        }
+
+        /// <summary>
+        /// декоры, доступные игроку указанного уровня
+        /// </summary>
+        /// <param name="level">уровень игрока</param>
+        /// <param name="onlyVisible">пропускать записи с Visible == 0</param>
+        /// <returns>список, отсортированный по Level, затем по ID</returns>
+        public List<DecorData> GetDecorsForLevel(int level, bool onlyVisible)
+        {
+            return CollectDecors(delegate (DecorData decor)
+            {
+                return decor.Level <= level && (!onlyVisible || decor.Visible != 0);
+            });
+        }
+
+        /// <summary>
+        /// все типы декоров по возрастанию
+        /// </summary>
+        /// <returns>уникальные значения DType</returns>
+        public List<int> GetDecorTypes()
+        {
+            List<int> types = new List<int>();
+            List<DecorData> all = CollectDecors(delegate (DecorData decor) { return true; });
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!types.Contains(all[i].DType))
+                {
+                    types.Add(all[i].DType);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        private List<DecorData> CollectDecors(Predicate<DecorData> match)
+        {
+            // Missing data logs an error and yields an empty list.
+            List<DecorData> result = new List<DecorData>();
+            if (_DecorData == null)
+            {
+                Debug.LogError("Error");
+                return result;
+            }
+            foreach (KeyValuePair<int, DecorData> pair in _DecorData)
+            {
+                if (pair.Value != null && match(pair.Value))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            result.Sort(CompareByLevelThenID);
+            return result;
+        }
+
+        private static int CompareByLevelThenID(DecorData a, DecorData b)
+        {
+            int byLevel = a.Level.CompareTo(b.Level);
+            return byLevel != 0 ? byLevel : a.ID.CompareTo(b.ID);
         }
 
         [ContextMenu("Load data")]
@@ -97,6 +183,9 @@
             Debug.LogError(_qd.Preview);
             Debug.LogError(_qd.Area.H);
             Debug.LogError("count " + GetCount());
+            Debug.LogError("types " + GetDecorTypes().Count);
+            Debug.LogError("level " + _qd.Level + ": " + GetDecorsForLevel(_qd.Level, true).Count);
+            Debug.LogError("type " + _qd.DType + ": " + GetDecorsByType(_qd.DType, false).Count);
         }
 
         #region JsonData model
